In a grouped ListView an application can only fold or unfold all groups together. It cannot fold one particular group, ask which groups exist or which are folded, learn that the user has folded one, or have groups start out folded; a group that arrives after "collapse all" stands open. Remembering a user's folds between sessions is therefore impossible. Please make folds readable, settable per group and observable, with an opt-in for groups to begin folded. Folds must also stop leaking: after a switch to a different grouping, every group should start fresh instead of inheriting folds from equal keys.

The fold state of the groups lives in one set, _zu, which holds the keys of the collapsed groups, with the private object Leer standing in for entries that have no key. IstZu reads that set, SchalteGruppe flips one key in it, CollapseAllGroups adds the key of every present group and ExpandAllGroups empties it. Of these, only the last two are public, so an application has two blunt switches and no way to ask what the user has done.

The key is already the natural handle for a group. The application supplies the GroupBy function, so it knows the keys, while ListViewGruppe is internal and carries a start index that moves with every regrouping. I therefore build the public surface on keys: GroupKeys lists them in display order, IsGroupCollapsed answers for one, and CollapseGroup and ExpandGroup change one. Making ListViewGruppe public would expose positions that go stale, and I leave that record alone.

Null needs care at that boundary. A caller cannot know about Leer, so every public member takes and returns null for the group without a key. The grouping code already does the outward translation inline when it computes anzeige; I move that into a small helper, Aussen, because the event needs the same mapping. The header text is still formed from the same value as before.

There is also a leak across groupings. The change callback of GroupBy calls only Gruppiere, and the only places that take a key out of _zu are SchalteGruppe and ExpandAllGroups. Suppose the list is grouped by a boolean property and the user folds the group true, so _zu holds true. If the application now groups by a different boolean property, IstZu returns true for the new group true as well, although nobody folded it. The same happens with the group without a key, since Leer is shared by all groupings.

With the new callback, GruppierungGewechselt empties the fold state before it groups again. In that example _zu is empty when the second grouping is formed, and the group true comes up open. Changes to the items do not run through this callback, so adding or removing entries leaves the folds in place, which is what a user expects from a list that is being filled.

The cost is that an application which assigns a new delegate merely to have keys evaluated again loses the folds as well. I accept that, because the control cannot tell whether two delegates mean the same thing, and guessing wrongly is precisely the present fault. Such an application can read the folded keys first and set them again afterwards, which the new members make possible.

For groups that start folded I add the property GroupsStartCollapsed, false by default so that existing lists look as they do now. The set _zu alone cannot support it: a key missing from _zu may belong to a group the user opened or to one that has never appeared. A second set, _bekannt, records every key already seen under the current grouping. When the grouping loop meets a key for the first time, it adds it there and, if the property is on, folds it.

Take entries with the years 2023, 2024 and 2023. After CollapseAllGroups, _zu holds 2023 and 2024; when an entry from 2025 arrives, the present code shows that group open, because nothing ever puts 2025 into the set. With the property on, 2023 and 2024 are folded when first met, and 2025 is folded on arrival too. If the user then opens 2024, it leaves _zu but stays in _bekannt, so the next regrouping does not shut it again.

Switching the property on later does not touch groups that are already known. I prefer this to a sudden fold of everything on screen, since CollapseAllGroups exists for that. It does mean that the property should be set before the entries or the GroupBy function, and its documentation says so. The memory cost is one set entry per distinct key until the grouping changes, which is in line with _zu, which already keeps keys of groups that have disappeared.

Restoring a saved state raises the question of a key whose group does not exist yet. Rejecting it would force the application to wait for the data, so CollapseGroup and ExpandGroup simply store the wish. Because they also mark the key as known, an explicit ExpandGroup for 2025 beats GroupsStartCollapsed when the first entry from 2025 turns up. The wish has to be expressed after GroupBy is set, as setting GroupBy discards what came before it.

All fold changes now go through one private method, Klappe, which takes a list of keys and the target state. It gathers the keys whose state really changes, lets the ListViewPanel rearrange once, and then raises GroupFoldChanged for each of them. The group header control calls SchalteGruppe, whose signature is unchanged, so a click by the user is reported in the same way as a call from code. When nothing changes, Klappe returns early and the panel is spared a pointless rearrangement; today CollapseAllGroups asks for one even if every group is already shut.

I raise a plain .NET event instead of a routed one like ColumnHeaderClick. The fold belongs to the list itself and has no element in the tree that it starts from, and with a key for a group not yet present there would not even be a header to name. Groups folded on first appearance and the reset on a new grouping raise nothing, because no existing group has changed its state there.

Handlers may call back into the list, and that shapes Klappe. Klappe raises the events while walking its own local list of the changed keys, so a handler that regroups cannot disturb a running enumeration. If a handler for the first of several folded groups opens the second one again, the pending message for the second would be false; the loop therefore compares with the current state and skips it. ExpandAllGroups still clears keys of groups that are absent at the moment, and reports those as well.

Tests should pin down that CollapseGroup on one of two groups folds only that one, returns true once and false the second time, and raises a single event. They should also cover null as a key, a user toggle through SchalteGruppe, a fold set before its group exists, an opened group that stays open through further additions with GroupsStartCollapsed on, and the switch between two boolean groupings. How the panel redraws the headers probably needs no new test, since it is asked through the same AnsichtGeaendert call as before.

@@ -24,12 +24,13 @@
     /// <summary>Teilt die Einträge in Gruppen (Iteration 147, [GRUPPEN]): der Schlüssel –
     /// etwa eine Eigenschaft – markiert den Gruppenkopf, eine Projektion wie
     /// <c>x =&gt; x.Year</c> sammelt nach ihrem Wert. Die Reihenfolge ist die der ersten
-    /// Fundstelle; ein zugeklappter Kopf blendet seine Einträge aus.</summary>
+    /// Fundstelle; ein zugeklappter Kopf blendet seine Einträge aus. Klappzustände
+    /// überdauern Änderungen der Einträge, nicht aber den Wechsel der Gruppierung.</summary>
     public static readonly WellavikProperty<Func<object, object?>?> GroupByProperty =
         WellavikProperty.Register<ListView, Func<object, object?>?>("GroupBy",
             new PropertyMetadata<Func<object, object?>?>(null)
             {
-                Geaendert = static (o, _, _) => ((ListView)o).Gruppiere()
+                Geaendert = static (o, _, _) => ((ListView)o).GruppierungGewechselt()
             });
 
     /// <summary>Die Gruppierung der aktuellen Einträge; bei Änderungen der Liste erneuert –
@@ -44,6 +45,25 @@
     /// <summary>Feuert, wenn im Spaltenkopf einer Spalte geklickt wird (<see cref="KopfGeklickt"/>).</summary>
     public event RoutedEventHandler<GridViewColumnHeaderClickEventArgs>? ColumnHeaderClick
     { add => AddHandler(ColumnHeaderClickEvent, value!, false); remove => RemoveHandler(ColumnHeaderClickEvent, value!); }
+
+    /// <summary>Erscheinen neue Gruppen zugeklappt? ([GRUPPEN])</summary>
+    public static readonly WellavikProperty<bool> GroupsStartCollapsedProperty =
+        WellavikProperty.Register<ListView, bool>("GroupsStartCollapsed",
+            new PropertyMetadata<bool>(false));
+
+    /// <summary>Klappt jede Gruppe zu, wenn sie unter der aktuellen Gruppierung zum
+    /// ersten Mal erscheint.</summary>
+    /// <remarks>Schon bekannte Gruppen behalten ihren Zustand; die Eigenschaft wird daher
+    /// vor den Einträgen oder vor <see cref="GroupBy"/> gesetzt.</remarks>
+    public bool GroupsStartCollapsed
+    { get => GetValue(GroupsStartCollapsedProperty); set => SetValue(GroupsStartCollapsedProperty, value); }
+
+    /// <summary>Feuert für jede Gruppe, die auf- oder zugeklappt wurde – durch den Benutzer
+    /// wie durch das Programm.</summary>
+    /// <remarks>Eine Gruppe, die nach <see cref="GroupsStartCollapsed"/> zugeklappt
+    /// erscheint, und der Neubeginn bei einem Wechsel von <see cref="GroupBy"/> melden
+    /// nichts.</remarks>
+    public event EventHandler<ListViewGroupFoldEventArgs>? GroupFoldChanged;
 
     /// <summary>Die Zeilen ordnen sich in einem <see cref="ListViewPanel"/>.</summary>
     private static readonly ItemsPanelTemplate Panel = new(() => new ListViewPanel());
@@ -142,7 +162,23 @@
     internal IReadOnlyList<ListViewGruppe> Gruppen => _gruppen;
 
     /// <summary>Ist die Gruppe zugeklappt?</summary>
-    internal bool IstZu(ListViewGruppe gruppe) => _zu.Contains(gruppe.Schluessel ?? Leer);
+    internal bool IstZu(ListViewGruppe gruppe) => IsGroupCollapsed(gruppe.Schluessel);
+
+    /// <summary>Die Schlüssel der vorhandenen Gruppen in der Reihenfolge der Anzeige;
+    /// <c>null</c> steht für die Einträge ohne Schlüssel. Ohne Gruppierung leer.</summary>
+    /// <remarks>Jeder Aufruf liefert eine eigene Momentaufnahme.</remarks>
+    public IReadOnlyList<object?> GroupKeys => _gruppen.ConvertAll(static g => g.Schluessel);
+
+    /// <summary>Ist die Gruppe mit diesem Schlüssel zugeklappt?</summary>
+    /// <param name="key">Der Schlüssel aus <see cref="GroupBy"/>; <c>null</c> für die
+    /// Einträge ohne Schlüssel.</param>
+    /// <returns>Auch für eine gerade fehlende Gruppe der gemerkte Zustand; ein
+    /// unbekannter Schlüssel gilt als offen.</returns>
+    public bool IsGroupCollapsed(object? key) => _zu.Contains(key ?? Leer);
+
+    /// <summary>Der Schlüssel, wie ihn die Anwendung kennt: <see cref="Leer"/> wird
+    /// wieder zu <c>null</c>.</summary>
+    private static object? Aussen(object schluessel) => schluessel == Leer ? null : schluessel;
 
     /// <summary>Die angezeigte Folge – sind die Einträge gruppiert, die gruppenweise
     /// geordnete Fassung (<see cref="Gruppiere()"/>), sonst die Einträge selbst.</summary>
@@ -164,6 +200,17 @@
     /// <remarks>Die Auswahl verweist auf Indexe der geordneten Fassung; mit der Umordnung
     /// wird sie geleert (Iteration 148, [GRUPPEN]).</remarks>
     private void Gruppiere() => Gruppiere(melden: true);
+
+    /// <summary>Beginnt nach einem Wechsel von <see cref="GroupBy"/> mit frischen
+    /// Klappzuständen.</summary>
+    /// <remarks>Gleiche Schlüssel zweier Gruppierungen – etwa <c>true</c> oder der fehlende
+    /// Schlüssel – bezeichnen verschiedene Gruppen; ihr Zustand darf nicht übergehen.</remarks>
+    private void GruppierungGewechselt()
+    {
+        _zu.Clear();
+        _bekannt.Clear();
+        Gruppiere();
+    }
 
     private void Gruppiere(bool melden)
     {
@@ -184,6 +231,8 @@
                 {
                     fassung[schluessel] = gruppe = [];
                     reihen.Add(schluessel);
+                    // Nur beim ersten Erscheinen: danach gilt, was der Benutzer gewählt hat.
+                    if (_bekannt.Add(schluessel) && GroupsStartCollapsed) _zu.Add(schluessel);
                 }
                 gruppe.Add(eintrag);
             }
@@ -191,7 +240,7 @@
             foreach (var schluessel in reihen)
             {
                 var gruppe = fassung[schluessel];
-                var anzeige = schluessel == Leer ? null : schluessel;
+                var anzeige = Aussen(schluessel);
                 _gruppen.Add(new ListViewGruppe(anzeige, $"{anzeige} ({gruppe.Count})",
                     _folge.Count, gruppe.Count));
                 _folge.AddRange(gruppe);
@@ -207,23 +256,60 @@
     /// die Anzeige neu ordnen.</summary>
     internal void SchalteGruppe(ListViewGruppe gruppe)
     {
-        var schluessel = gruppe.Schluessel ?? Leer;
-        if (!_zu.Remove(schluessel)) _zu.Add(schluessel);
-        (ItemsHost as ListViewPanel)?.AnsichtGeaendert();
+        Klappe([gruppe.Schluessel ?? Leer], zu: !IstZu(gruppe));
     }
 
     /// <summary>Alle Gruppen zuklappen (Iteration 150, [GRUPPEN]).</summary>
     public void CollapseAllGroups()
     {
-        foreach (var gruppe in _gruppen) _zu.Add(gruppe.Schluessel ?? Leer);
-        (ItemsHost as ListViewPanel)?.AnsichtGeaendert();
+        Klappe(_gruppen.ConvertAll(static g => g.Schluessel ?? Leer), zu: true);
     }
 
     /// <summary>Alle Gruppen aufklappen.</summary>
     public void ExpandAllGroups()
     {
-        _zu.Clear();
+        // Auch gemerkte Zustände gerade fehlender Gruppen; die Kopie, weil _zu schrumpft.
+        Klappe([.. _zu], zu: false);
+    }
+
+    /// <summary>Klappt die Gruppe mit diesem Schlüssel zu.</summary>
+    /// <param name="key">Der Schlüssel aus <see cref="GroupBy"/>; <c>null</c> für die
+    /// Einträge ohne Schlüssel.</param>
+    /// <returns><c>true</c>, wenn sich der Zustand geändert hat.</returns>
+    /// <remarks>Fehlt die Gruppe noch, wird der Zustand gemerkt und gilt, sobald sie
+    /// erscheint. Ein Wechsel von <see cref="GroupBy"/> verwirft ihn.</remarks>
+    public bool CollapseGroup(object? key) => Klappe([key ?? Leer], zu: true);
+
+    /// <summary>Klappt die Gruppe mit diesem Schlüssel auf.</summary>
+    /// <param name="key">Der Schlüssel aus <see cref="GroupBy"/>; <c>null</c> für die
+    /// Einträge ohne Schlüssel.</param>
+    /// <returns><c>true</c>, wenn sich der Zustand geändert hat.</returns>
+    /// <remarks>Fehlt die Gruppe noch, erscheint sie später offen, selbst bei
+    /// <see cref="GroupsStartCollapsed"/>.</remarks>
+    public bool ExpandGroup(object? key) => Klappe([key ?? Leer], zu: false);
+
+    /// <summary>Bringt die Gruppen in den gewünschten Zustand, lässt das
+    /// <see cref="ListViewPanel"/> einmal neu ordnen und meldet jede geänderte Gruppe über
+    /// <see cref="GroupFoldChanged"/>.</summary>
+    /// <returns><c>true</c>, wenn sich mindestens eine Gruppe geändert hat.</returns>
+    private bool Klappe(IReadOnlyList<object> schluessel, bool zu)
+    {
+        var gewechselt = new List<object>();
+        foreach (var eintrag in schluessel)
+        {
+            // Ein ausdrücklicher Wunsch geht GroupsStartCollapsed vor.
+            _bekannt.Add(eintrag);
+            if (zu ? _zu.Add(eintrag) : _zu.Remove(eintrag)) gewechselt.Add(eintrag);
+        }
+        if (gewechselt.Count == 0) return false;
         (ItemsHost as ListViewPanel)?.AnsichtGeaendert();
+        foreach (var eintrag in gewechselt)
+        {
+            // Ein Empfänger kann diese Gruppe inzwischen zurückgeklappt haben.
+            if (_zu.Contains(eintrag) != zu) continue;
+            GroupFoldChanged?.Invoke(this, new ListViewGroupFoldEventArgs(Aussen(eintrag), zu));
+        }
+        return true;
     }
 
     /// <summary>Navigiert in der Folge des <see cref="ListViewPanel"/>; ohne Raster
@@ -247,11 +333,30 @@
 
     private readonly List<ListViewGruppe> _gruppen = [];
     private readonly HashSet<object> _zu = new();
+    /// <summary>Schlüssel, die unter der aktuellen Gruppierung schon vorkamen.</summary>
+    private readonly HashSet<object> _bekannt = new();
     private static readonly object Leer = new();
     private List<object>? _folge;
     private GridViewHeaderRowPresenter? _kopf;
 }
 
+/// <summary>Meldet, dass eine Gruppe der <see cref="ListView"/> auf- oder zugeklappt wurde
+/// (<see cref="ListView.GroupFoldChanged"/>).</summary>
+public sealed class ListViewGroupFoldEventArgs : EventArgs
+{
+    public ListViewGroupFoldEventArgs(object? key, bool isCollapsed)
+    {
+        Key = key;
+        IsCollapsed = isCollapsed;
+    }
+
+    /// <summary>Der Schlüssel der Gruppe; <c>null</c> für die Einträge ohne Schlüssel.</summary>
+    public object? Key { get; }
+
+    /// <summary>Ist die Gruppe jetzt zugeklappt?</summary>
+    public bool IsCollapsed { get; }
+}
+
 /// <summary>Eine Gruppe der <see cref="ListView"/>-Anzeige: Schlüssel, Kopftext und die Reihe
 /// ihrer ersten Zeile in der geordneten Fassung (Iteration 147, [GRUPPEN]).</summary>
 internal readonly record struct ListViewGruppe(object? Schluessel, string Text, int Start, int Anzahl);
